The configuration item stores a per-list limit on error emails and a counter of error emails already sent. It gives no way to ask how many more may go out. It also cannot finish a run without zeroing that counter, so a run that ends in failure makes the limit start over as if it had succeeded.

Callers should be able to ask whether the error-mail limit is used up and how many mails remain. They should also be able to unlock after a failed run while keeping the count. Today's unlock behaviour must stay the default.

Right now the item wraps two number fields for the error-mail limit, MaxEmailsPerError and EmailsPerErrorCounter. EnsureEmail fills in defaults: a negative or empty limit becomes 10 and a negative or empty counter becomes 0. IncreaseErrorMailCounter adds one to the counter and first resets an empty counter. ReleaseErrorMailCounter sets it back to zero. UnlockLogAndSave(result) writes Result, stamps LastRun, clears Locked and always sets EmailsPerErrorCounter to 0 before saving.

Nothing on the item combines the limit with the counter. Any caller that wants to know whether another mail may go out has to repeat the same handling of empty fields. An empty field reads as int.MinValue here, so a naive "counter < max" test on an empty limit gives false, and the same test on an empty counter gives true for any limit that is not empty. The only rule for an empty limit lives inside EnsureEmail as a bare 10. I want one place that answers the question, using the same default.

The second gap is the unconditional reset in UnlockLogAndSave. The business logic calls IncreaseErrorMailCounter(false) when it counts an error. If the same run then finishes through UnlockLogAndSave, the counter goes back to zero before the save. A list that fails on every run would therefore probably never reach its limit. I do not want to change what the existing one-argument call does, because callers rely on it and its doc comment promises the reset. So I keep UnlockLogAndSave(string) and have it delegate to a new two-argument form with true. The two-argument form performs the same writes in the same order, and only the counter reset depends on the flag.

I considered two other ways. One is a separate method that unlocks without touching the counter. That would duplicate the Result, LastRun and Locked writes and leave two nearly identical methods to keep in step. The other is to make the reset depend on the result text, which would tie the item to message wording it does not own. A boolean on the existing shape is the smallest fit. It also mirrors the `save` flag that IncreaseErrorMailCounter and ReleaseErrorMailCounter already take.

For the query I lift the 10 into an internal constant, DEFAULT_MAX_EMAILS_PER_ERROR, and use it both in EnsureEmail and in the new RemainingErrorMails. The two cannot drift apart, and EnsureEmail's comment ("an empty MaxEmailsPerError becomes 10") stays true. RemainingErrorMails treats a negative or empty limit as the default and a negative or empty counter as zero, and clamps the result at zero. IsErrorMailLimitReached is simply RemainingErrorMails() == 0. Both only read fields. They do not write or save, so they are safe to call before EnsureEmail has run.

Two examples. With the limit at 10 and the counter at 7, RemainingErrorMails gives 3 and IsErrorMailLimitReached gives false. With both fields empty, which today read as int.MinValue, the new code uses 10 and 0 and gives 10 remaining. On unlocking: today, with the counter at 4, UnlockLogAndSave("failed") saves a counter of 0. With UnlockLogAndSave("failed", false) the counter stays at 4 and Result, LastRun and Locked are written as before. UnlockLogAndSave("ok") still saves 0.

Edge cases: a limit of 0 means no error mail at all, since remaining is 0 and the limit counts as reached. A counter above the limit, for example after the limit was lowered, clamps to 0 rather than going negative. The Math.Max call needs only System, which the file already imports. I do not switch any caller over to the new overload or to the new query. Whether Helpers.SendEmail or the logic class should consult IsErrorMailLimitReached still has to be checked there, since that code probably applies its own test today.

A test should pin down several things. The one-argument UnlockLogAndSave still zeroes the counter. The false form leaves it unchanged but still unlocks and sets LastRun. RemainingErrorMails handles an empty limit, an empty counter, a zero limit and a counter above the limit. EnsureEmail still writes 10 for an empty limit.

@@ -44,6 +44,10 @@
         internal const string EMAILSUBJECT = "bdlcEmailSubject";
         internal const string MAXEMAILSPERERROR = "bdlcMaxEmailsPerError";
         internal const string EMAILSPERERRORCOUNTER = "bdlcCounterEmailsPerError";
+        /// <summary>
+        /// Limit on error mails used when MaxEmailsPerError is empty or negative.
+        /// </summary>
+        internal const int DEFAULT_MAX_EMAILS_PER_ERROR = 10;
 
         #endregion
 
@@ -335,10 +339,19 @@
         /// </summary>
         public void UnlockLogAndSave(string result)
         {
+            UnlockLogAndSave(result, true);
+        }
+
+        /// <summary>
+        /// Unlocks and records Result and LastRun. Pass false for resetErrorMailCounter after a
+        /// failed run, so the counter keeps counting towards MaxEmailsPerError.
+        /// </summary>
+        public void UnlockLogAndSave(string result, bool resetErrorMailCounter)
+        {
             Result = result;
             LastRun = DateTime.Now;
             Locked = false;
-            EmailsPerErrorCounter = 0;
+            if (resetErrorMailCounter) EmailsPerErrorCounter = 0;
             SaveChanges();
         }
 
@@ -419,7 +432,7 @@
         {
             if (string.IsNullOrEmpty(EmailBody)) EmailBody = Helpers.GetResource(Constants.PATTERN_ERROR_EMAILBODY);
             if (string.IsNullOrEmpty(EmailSubject)) EmailSubject = Helpers.GetResource(Constants.PATTERN_ERROR_EMAILSUBJECT);
-            if (MaxEmailsPerError < 0) MaxEmailsPerError = 10;
+            if (MaxEmailsPerError < 0) MaxEmailsPerError = DEFAULT_MAX_EMAILS_PER_ERROR;
             if (EmailsPerErrorCounter < 0) EmailsPerErrorCounter = 0;
         }
 
@@ -430,6 +443,27 @@
             EmailsPerErrorCounter += 1;
             if (save)
                 SaveChanges();
+        }
+
+        /// <summary>
+        /// Number of error mails that may still be sent before MaxEmailsPerError is reached. An
+        /// empty or negative limit counts as DEFAULT_MAX_EMAILS_PER_ERROR and an empty counter as
+        /// zero. Example: limit 10 and counter 7 gives 3; the result is never below zero.
+        /// </summary>
+        internal int RemainingErrorMails()
+        {
+            int max = MaxEmailsPerError < 0 ? DEFAULT_MAX_EMAILS_PER_ERROR : MaxEmailsPerError;
+            int sent = EmailsPerErrorCounter < 0 ? 0 : EmailsPerErrorCounter;
+            return Math.Max(0, max - sent);
+        }
+
+        /// <summary>
+        /// True once no further error mail may be sent; a limit of zero means no error mails.
+        /// Reads only and does not save.
+        /// </summary>
+        internal bool IsErrorMailLimitReached()
+        {
+            return RemainingErrorMails() == 0;
         }
 
         /// <summary>
